The tests for the sales document path with UseOM stop short of what a user depends on. The quote-to-order case runs under a single version and compares only the article references of the order, so a wrong quantity or price would pass. The bill of materials case counts the returned ids without showing which lines they belong to, and never turns its quote into an order. Cover the order step under V100C_V8 as well, verify quantities and prices, tie the ids to their lines, and follow a bill of materials through to the order. No existing check may be lost.

The quote-to-order test is a single Fact whose configuration fixes VersionSage.V100C_V12_10. Whatever the transformation does under V100C_V8 is therefore not exercised by it. I want the same scenario to run under both values, because turning a quote into an order is the step where the written lines are copied into another document, and one version may well behave differently from the other there.

What the test checks on the order lines is also thin. It asserts that there are two of them and that their sorted references are BAAR01 and BAOR01. Take an order on which BAAR01 arrives with quantity 1 where the quote asked for 2, or on which BAOR01 arrives at price 0 where the quote line said 420. Under the present lines both orders pass, since neither Quantite nor PrixUnitaire is read. Under the new lines the first fails on the expected 2 and the second on the expected 420.

The bill of materials test has a similar gap. After inserting COFBAAR01 it expects four lines on the quote and three distinct positive ids. Three positive numbers say nothing about whose they are. If the insertion returned the id of the line already on the quote in place of the one for EMBALLAGE, the count would still be 3 and the test would pass. Reading the lines back and keeping those whose Id is among the returned ids gives the references themselves: the right answer is BAAR01, COFBAAR01, EMBALLAGE, while that faulty answer yields BAAR01 twice and no EMBALLAGE, which fails.

That test also ends on the quote. A composed line is the more delicate thing to transform, because its components have to follow it. So I carry the same quote on to an order and expect the four references there, BAAR01 appearing twice: once for the line that was on the quote already and once as a component. I also expect the quote to be gone afterwards, so that a transformation which merely copies does not get through.

Both tests then need the same transformation request, which is a nested object with a destination, an origin list and a generated number. Copying it would leave two blocks to keep in step, so I move it to a private helper, TransformeEnCommande, taking the manager, the quote number and the order date. The date stays an argument because the first test asserts 5 May 2026 on the resulting order, and that expectation reads better when the value is given in the test itself. I considered a separate test for the composed order, but it would need its own configuration and repeat the whole insertion; extending the existing scenario reaches the same state with less.

The generated number keeps its form: BC, the time down to hundredths of a second, then OM, twelve characters in all. More orders are now created per run, but xUnit runs the cases of one class one after another, and a whole quote insertion lies between two calls, so a clash within the same hundredth is very unlikely. Whether V100C_V8 accepts a number of that length still has to be checked when the case first runs.

For the comparisons I sort the lines by reference, so the tests do not depend on the order in which the framework returns them. In the first test I keep a hard cast to LigneArticle, as the present selection does, so a line of another type still fails loudly. In the second I use OfType, and a component returned as something else would simply be missing from the expected list and fail there. The id match uses Any with an equality, which reads plainly beside the existing lambda.

One assumption needs confirming by running the tests: that reading the lines of a document returns the components as article lines beside their parent. The count of four suggests that this is probably so. The existing assertions on line counts, positive ids, date and reference all stay, so the tests only become stricter.

@@ -14,13 +14,15 @@
     // The server is "localhost": TorveVia cuts the server name at its first dot.
     public class DocumentOMTests
     {
-        [Fact]
-        public void QuoteInsertedThroughOM_GivesItsLineIds_AndTurnsIntoAnOrder()
+        [Theory]
+        [InlineData(VersionSage.V100C_V8)]
+        [InlineData(VersionSage.V100C_V12_10)]
+        public void QuoteInsertedThroughOM_GivesItsLineIds_AndTurnsIntoAnOrder(VersionSage version)
         {
             var config = new SageConfig
             {
                 ServerName = "localhost", DbName = "SAGEDEMO", AuthenticationType = AuthenticationType.SqlServer, UserName = "sa", Password = "Sage100!",
-                VersionSage = VersionSage.V100C_V12_10, UseOM = true, SchemaName = "dbo", GescomDefaultUserName = "Vendeur"
+                VersionSage = version, UseOM = true, SchemaName = "dbo", GescomDefaultUserName = "Vendeur"
             };
             using (var manager = new SageManager(config, new Version(1, 0)))
             {
@@ -30,13 +32,14 @@
                 var ligne = new LigneArticle(TypeDocument.DevisVente) { NumeroDocument = devis, RefArticle = "BAOR01", Quantite = 1, PrixUnitaire = 420, IdDepot = 1 };
                 documents.InsertLigne(ligne, null, true, null);
                 Assert.True(ligne.Id > 0);
-                string commande = manager.Gecomaes.TransformationDocumentManager.TransformeDocument(new TransformationDocumentInfos
-                {
-                    InformationsDocumentDestination = new InformationsDocumentDestinationTransformation { TypeDocument = TypeDocument.BonDeCommandeVente, Date = new DateTime(2026, 5, 5), NumeroDocument = "BC" + DateTime.Now.ToString("HHmmssff") + "OM" },
-                    InformationsDocumentsOrigines = new InformationsDocumentsOrigines { InformationsDocumentOrigineList = new List<InfoDocumentOrigineTransformation> { new InfoDocumentOrigineTransformation { TypeDocument = TypeDocument.DevisVente, NumeroDocument = devis } } }
-                }, Guid.NewGuid());
+                string commande = TransformeEnCommande(manager, devis, new DateTime(2026, 5, 5));
                 Assert.Equal(2, documents.GetCountLigneDocument(TypeDocument.BonDeCommandeVente, commande));
-                Assert.Equal(new[] { "BAAR01", "BAOR01" }, documents.GetListLigneDocument(TypeDocument.BonDeCommandeVente, commande).Select(l => ((LigneArticle)l).RefArticle).OrderBy(r => r));
+                var lignes = documents.GetListLigneDocument(TypeDocument.BonDeCommandeVente, commande).Select(l => (LigneArticle)l).OrderBy(l => l.RefArticle).ToList();
+                Assert.Equal(new[] { "BAAR01", "BAOR01" }, lignes.Select(l => l.RefArticle));
+                Assert.Equal(2, lignes[0].Quantite);
+                Assert.Equal(90, lignes[0].PrixUnitaire);
+                Assert.Equal(1, lignes[1].Quantite);
+                Assert.Equal(420, lignes[1].PrixUnitaire);
                 Assert.Equal(new DateTime(2026, 5, 5), documents.GetDocument(TypeDocument.BonDeCommandeVente, commande).Date);
                 documents.UpdateChampsDocument(TypeDocument.BonDeCommandeVente, commande, ChampsDocumentUpdate.Reference, "CDE OM", null);
                 Assert.Equal("CDE OM", documents.GetDocument(TypeDocument.BonDeCommandeVente, commande).Reference);
@@ -64,7 +67,27 @@
 
                 Assert.Equal(4, documents.GetCountLigneDocument(TypeDocument.DevisVente, devis));
                 Assert.Equal(3, ids.Distinct().Count(id => id > 0));
+                // The ids are those of the inserted line and of its components, not of the line the quote already had.
+                var inserees = documents.GetListLigneDocument(TypeDocument.DevisVente, devis).OfType<LigneArticle>().Where(l => ids.Any(id => id == l.Id));
+                Assert.Equal(new[] { "BAAR01", "COFBAAR01", "EMBALLAGE" }, inserees.Select(l => l.RefArticle).OrderBy(r => r));
+
+                // The components follow their line into the order.
+                string commande = TransformeEnCommande(manager, devis, new DateTime(2026, 5, 5));
+                Assert.Equal(4, documents.GetCountLigneDocument(TypeDocument.BonDeCommandeVente, commande));
+                var commandees = documents.GetListLigneDocument(TypeDocument.BonDeCommandeVente, commande).OfType<LigneArticle>();
+                Assert.Equal(new[] { "BAAR01", "BAAR01", "COFBAAR01", "EMBALLAGE" }, commandees.Select(l => l.RefArticle).OrderBy(r => r));
+                Assert.Null(documents.GetDocument(TypeDocument.DevisVente, devis));
             }
+        }
+
+        // Turns the whole quote into an order of the given date, under a number of its own, and gives that number back.
+        private static string TransformeEnCommande(SageManager manager, string devis, DateTime date)
+        {
+            return manager.Gecomaes.TransformationDocumentManager.TransformeDocument(new TransformationDocumentInfos
+            {
+                InformationsDocumentDestination = new InformationsDocumentDestinationTransformation { TypeDocument = TypeDocument.BonDeCommandeVente, Date = date, NumeroDocument = "BC" + DateTime.Now.ToString("HHmmssff") + "OM" },
+                InformationsDocumentsOrigines = new InformationsDocumentsOrigines { InformationsDocumentOrigineList = new List<InfoDocumentOrigineTransformation> { new InfoDocumentOrigineTransformation { TypeDocument = TypeDocument.DevisVente, NumeroDocument = devis } } }
+            }, Guid.NewGuid());
         }
     }
 }
